Members of an entity type can only be added at the end. Someone who wants a new property or association to appear between existing ones, or wants an existing member elsewhere, has to clear the type and define everything again, losing the builders already in hand. Let callers put a new property or association at a chosen place among all members, find where a member stands, and move an existing one. Member order and Position must agree afterwards, numbered from 1 without gaps whenever the order changes. Ordinary defining, removing and clearing keep their present results.

Today there is one way for a member to enter an entity type. Both kinds of definition end in AddMember, which adds the builder to the members dictionary and then sets Position from ++lastDefinedMemberPosition. The caller has no say in where the member lands, and the new member always receives the highest number handed out since the last clear.

That matters because the order of members is something other code consumes. The untyped context builder walks the Members collection member by member, and the design-time editors define, look up and clear members on behalf of a user. A user who adds a column and wants it second in the list can only get there if the editor calls ClearMembers and defines every member again. This creates fresh builders, so whatever was set on the old ones has to be carried over by hand.

Assigning a different Position to a builder is not a good way round this. Position is one number on one builder, while the order of Members comes from the dictionary. Changing the number alone leaves the two disagreeing, and it can also give two members the same number. The entity type owns both the collection and the counter, so it is the right place to change them together.

I therefore want four public operations: InsertProperty, InsertAssociation, IndexOfMember and MoveMember. The index they speak of is the zero-based index in Members, which counts properties and associations together. An index counted per kind would be ambiguous, because it could not say on which side of a neighbouring association a property should fall. I also avoid using Position as the coordinate, since AddMember's own comment says that removing Id leaves Name at 2, so positions can have gaps and do not work as indexes.

To reorder, I need each builder together with the key it is stored under. Taking the key from the builder's Name is tempting, but if a builder can be renamed after it is defined, its Name and its key drift apart, and adding it back under the new name would silently change how it is looked up. So I keep a small list, memberNames, holding the keys in member order. It changes in exactly the places where the dictionary changes: AddMember, RemoveMember, ClearMembers and the reordering itself.

The reordering is one private method, MoveMemberAt. It moves the key within the list, collects the builders in the new order, clears the dictionary and adds them back under the same keys. The builders are the same objects throughout, so a reference that a caller already holds remains good and keeps its settings. Only Position is assigned anew. This relies on the ordered dictionary listing its values in the order they were added, which its name and its present use for Members suggest.

I consider asking the dictionary itself to insert at an index, but I would rather not lean on an operation this class has never used. Clearing and adding back costs a pass over all members, and an entity type probably has some tens of them, with reordering being a user's action in an editor. The simple route is good enough, and it leaves one short method to understand.

Take a type with Id, Name and City, defined in that order at positions 1, 2 and 3. Today, defining Code puts it after City with Position 4, and nothing can change that short of starting over. With the new operation, InsertProperty("Code", 1) first defines Code at the end and then moves it from index 3 to index 1. Members reads Id, Code, Name, City, with positions 1, 2, 3 and 4, and the next plain DefineProperty gets 5.

Now take the same three members with Id removed. Name has 2 and City has 3, and that stays so, because removal still does not renumber. MoveMember("City", 0) puts City first and numbers again, giving City 1 and Name 2, with the counter at 2. The next defined member gets 3, where it would get 4 without the move. That difference appears only after a caller has asked for a new order, and it cannot cause a clash because every remaining member has just been numbered.

Where the requested place is the one the member already occupies, nothing happens at all. MoveMember then returns true and leaves the positions alone, gaps included. Inserting at an index equal to the current member count follows the same path, so it gives exactly what DefineProperty or DefineAssociation gives. I prefer this to renumbering always, because a request that changes no order should not alter numbers on other builders.

Bad input needs settled answers. For insertion, valid indexes run from 0 to the current count; for a move, they run from 0 to the count minus one, since the index means the final place. Anything else raises ArgumentOutOfRangeException. The insert methods check this before they define anything, so a wrong index leaves no stray member at the end. MoveMember returns false for a name the type does not have, and IndexOfMember returns -1. An unknown name is an ordinary outcome for an editor working from user input, so I do not want it to throw.

A duplicate name should fail as it does for a plain definition. The insert methods go through the existing define methods, so the dictionary's Add decides first, and the key is recorded only after Add has returned. If Add throws on a duplicate, as I expect it to, neither the key list nor the counter has moved. Name comparison in the list uses OrdinalIgnoreCase, matching the case-insensitive keys, so removing "NAME" also takes the key "Name" out of the list. Without that, the next reordering would look for a builder that is no longer there.

Existing callers are not affected. The signatures they use stay as they are, and the two-argument DefineProperty that the XML factory calls still appends with the next number. ClearMembers additionally empties the key list and still resets the counter. One thing remains to be checked outside this class: whether any code assigns Position on its own account, since a reordering would overwrite such a value.

Tests should pin down both examples above, including the number given to the next defined member. They should insert an association between two properties and check that it is the same builder in Members as the one returned. Moves in both directions deserve a case each, because the final index is easy to get wrong by one when moving towards the end. Further cases are a move to the same place after a removal, which must keep the gap, an index of -1 and one past the limit, an unknown name, a lookup in different letter case, and a remove or clear followed by a reordering.

@@ -3,8 +3,9 @@
  * set of members that are either properties or associations. Both kinds share one dictionary keyed
  * case-insensitively by name, so a property and an association cannot share a name, and the typed
  * getters filter by kind. Each defined member gets a Position from a counter that starts at 1 and
- * that ClearMembers resets. Data source and display member are stored in the EntityTypeAttribute,
- * while the name and State stay on the builder.
+ * that ClearMembers resets. A member can also be inserted at, or moved to, an index of Members;
+ * when that changes the order, all members are numbered again from 1. Data source and display
+ * member are stored in the EntityTypeAttribute, while the name and State stay on the builder.
  */
 namespace SelleZo.Sequence.Data.Modeling.Emit
 {   
@@ -26,6 +27,11 @@
         /// Associations filter by builder type.
         /// </summary>
         private OrderedDictionary<string, EntityMemberBuilder> members;
+        /// <summary>
+        /// The keys of the members dictionary in member order. A reordering adds every builder back
+        /// under the key it was defined with, whatever the builder is called by then.
+        /// </summary>
+        private readonly List<string> memberNames = new List<string>();
         private object state;
         private EntityTypeAttribute attribute;
 
@@ -150,6 +156,19 @@
             return DefineProperty(propertyName, new EntityPropertyAttribute());
         }
 
+        /// <summary>
+        /// Defines a property at the given zero-based index of Members, which counts properties and
+        /// associations together. An index equal to the number of members adds it at the end.
+        /// </summary>
+        public EntityPropertyBuilder InsertProperty(string propertyName, int index)
+        {
+            // Checked first, so that a wrong index does not leave a new member at the end.
+            CheckMemberIndex(index, this.memberNames.Count);
+            EntityPropertyBuilder member = DefineProperty(propertyName);
+            MoveMemberAt(this.memberNames.Count - 1, index);
+            return member;
+        }
+
         public void RemoveProperty(string propertyName)
         {
             // RemoveMember does not check the kind, so this also removes an association of the
@@ -169,6 +188,18 @@
             return DefineAssociation(propertyName, isMany, new EntityAssociationAttribute());
         }
 
+        /// <summary>
+        /// Defines an association at the given zero-based index of Members, which counts properties
+        /// and associations together. An index equal to the number of members adds it at the end.
+        /// </summary>
+        public EntityAssociationBuilder InsertAssociation(string propertyName, bool isMany, int index)
+        {
+            CheckMemberIndex(index, this.memberNames.Count);
+            EntityAssociationBuilder member = DefineAssociation(propertyName, isMany);
+            MoveMemberAt(this.memberNames.Count - 1, index);
+            return member;
+        }
+
         public void RemoveAssociation(string propertyName)
         {
             // Like RemoveProperty, this removes whatever member has that name, property or
@@ -176,6 +207,33 @@
             this.RemoveMember(propertyName);
         }
 
+        /// <summary>
+        /// Returns the zero-based index in Members of the property or association with the given
+        /// name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfMember(string memberName)
+        {
+            // Same comparison as the keys of the members dictionary.
+            return this.memberNames.FindIndex(n => StringComparer.OrdinalIgnoreCase.Equals(n, memberName));
+        }
+
+        /// <summary>
+        /// Moves a property or association so that it ends up at the given zero-based index of
+        /// Members. Returns false if there is no member with that name.
+        /// </summary>
+        public bool MoveMember(string memberName, int index)
+        {
+            int currentIndex = IndexOfMember(memberName);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            CheckMemberIndex(index, this.memberNames.Count - 1);
+            MoveMemberAt(currentIndex, index);
+            return true;
+        }
+
         internal EntityPropertyBuilder DefineProperty(string propertyName, EntityPropertyAttribute propertyAttribute)
         {
             EntityPropertyBuilder member = new EntityPropertyBuilder(this, propertyName, propertyAttribute);
@@ -193,6 +251,7 @@
         internal void ClearMembers()
         {
             this.members.Clear();
+            this.memberNames.Clear();
             // Resetting the counter makes the next defined member start again at Position 1.
             this.lastDefinedMemberPosition = 0;
         }
@@ -203,11 +262,56 @@
             // Position is set only after Add returns. Defining Id then Name gives 1 and 2, and
             // removing Id leaves Name at 2.
             member.Position = ++this.lastDefinedMemberPosition;
+            this.memberNames.Add(propertyName);
+        }
+
+        private static void CheckMemberIndex(int index, int maximum)
+        {
+            if (index < 0 || index > maximum)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("The member index must be between 0 and {0}.", maximum));
+            }
+        }
+
+        private void MoveMemberAt(int oldIndex, int newIndex)
+        {
+            // Nothing changes place, so the positions stay as they are, gaps included.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            string movedName = this.memberNames[oldIndex];
+            this.memberNames.RemoveAt(oldIndex);
+            this.memberNames.Insert(newIndex, movedName);
+
+            List<EntityMemberBuilder> ordered = new List<EntityMemberBuilder>(this.memberNames.Count);
+            foreach (string memberName in this.memberNames)
+            {
+                EntityMemberBuilder member = null;
+                this.members.TryGetValue(memberName, out member);
+                ordered.Add(member);
+            }
+
+            // The dictionary lists its values in the order they were added, so the same builders are
+            // added back in the new order and numbered from 1.
+            this.members.Clear();
+            this.lastDefinedMemberPosition = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                this.members.Add(this.memberNames[i], ordered[i]);
+                ordered[i].Position = ++this.lastDefinedMemberPosition;
+            }
         }
 
         private void RemoveMember(string propertyName)
         {
             this.members.Remove(propertyName);
+            int index = IndexOfMember(propertyName);
+            if (index >= 0)
+            {
+                this.memberNames.RemoveAt(index);
+            }
         }
 
         #region IModelBuilderElement Members
